When a language has its own strings file but that file leaves out a key, the player sees the raw key, such as `price_normal`, on screen, even though the default language has a proper text for it. A language with no file at all does better, because it gets every text in the default language. Partly translated languages should show the default language's text for each key they leave out, and the bare key only when the default language has none either. Texts a language does provide, even empty ones, must stay as they are.

SetLanguage treats a missing translation as all or nothing. If the strings file for the requested language does not exist, it logs a warning and loads the default language instead. If the file exists, texts is cleared and filled from that file alone. From then on nothing in the handler knows any default text, so TranslateRichText can only answer from the current language or hand the key back.

The result is upside down. A language with no file is fully readable in English, while a language with most of its lines translated shows internal identifiers wherever a line is missing. New keys most likely land in the English file first, so every other language probably passes through this state whenever a text is added. It also does more harm than an odd label: callers run string.Format over the result, for instance with `price_normal` and a price, and a bare key has no placeholder, so the number disappears along with the wording.

Take a language file that holds `growth|Wachstum` but no line for `price_normal`, while the English file has `price_normal|{0} gold`. Today the lookup of `price_normal` in texts fails, the method returns `price_normal`, and formatting it with 25 still gives `price_normal`. With the default texts at hand, the second lookup finds `{0} gold` and the caller ends up with `25 gold`. The key `growth` gives `Wachstum` both before and after, because the current language is always asked first.

The simplest alternative is to load the default file into texts and then write the chosen language over it. That gives the same answers, but it parses the English file again on every switch and mixes two languages in one dictionary, so one can no longer tell where a text came from. I prefer a second dictionary, defaultTexts, read once on the first SetLanguage call and consulted only when the current language has no entry. The cost is keeping one extra set of strings in memory, which is small for a file of this sort.

Both dictionaries need the same parsing, so I move the reading of a file into a private helper, LoadTexts, which returns null when the language has no strings file. The line rules move over untouched: carriage returns are trimmed, lines starting with # or without a key before the separator are skipped, a later duplicate wins, and `\n` becomes a line break. Null, as opposed to an empty dictionary, lets SetLanguage tell a missing file from one that happens to contain no entries. Only the missing file deserves the existing warning, whose wording stays the same.

When the default language is requested, texts simply points at defaultTexts, and a language without a file ends up there too. Sharing the object is safe because SetLanguage now assigns a whole dictionary where it used to clear and refill one, and nothing writes to either after loading. Clearing in place would be a real trap here, since it would wipe the defaults along with the current texts. If the default file itself is missing, defaultTexts becomes an empty dictionary, so keys still translate to themselves as they do now.

An entry such as `key|` needs a decision. It currently yields an empty string, and a translator may want exactly that, for example for a suffix their language does not use. I keep it as a valid text and let only absent keys fall through. TryGetValue makes that distinction by itself, and the helper's comment records it so that nobody later swaps it for an emptiness check.

Translate needs no change of its own, because it strips tags from whatever TranslateRichText returns, and a default text that carries color tags is therefore cleaned in the same way. A null key still comes back from TranslateRichText as null without touching the handler. Strings that are not keys in either language still return unchanged, which matters because some callers probably pass through text that is already composed. The done callback still runs after the texts are in place, and the signatures stay as they are, so callers compile as before.

A test should use a small language file with a gap in it and pin four results: a translated key gives its own text, a missing key gives the default text, a key with an empty text gives an empty string, and a key unknown to both gives itself. It should also switch to that language, back to the default and then to a language without a file, checking that default texts survive each step. The two comments that describe the fallback have to be brought in line, since the class summary currently promises that any key without a text translates to itself.

@@ -6,7 +6,8 @@
 /// The game's texts by key, read from Resources/strings/&lt;language&gt;.txt: one `key|text` line
 /// each, `\n` in a text is a line break, lines starting with # are comments. Texts may carry
 /// TextMeshPro tags (&lt;color=...&gt;, &lt;b&gt;); Translate leaves them out, TranslateRichText keeps them.
-/// A key without a text translates to itself.
+/// A key the current language has no text for takes the default language's text; a key without a
+/// text there either translates to itself.
 /// </summary>
 public class TranslationHandler
 {
@@ -17,6 +18,9 @@
     private static readonly Regex RICH_TEXT_TAG = new Regex("<[^<>]+>");
 
     private Dictionary<string, string> texts = new Dictionary<string, string>();
+
+    // The default language's texts, for the keys missing in texts. Read once, by the first SetLanguage.
+    private Dictionary<string, string> defaultTexts;
 
     /// <summary>
     /// The one handler, with the default language loaded on first use.
@@ -33,35 +37,49 @@
 
     /// <summary>
     /// Loads the language's texts, then calls done (when given). A language without a strings file
-    /// falls back to the default one.
+    /// falls back to the default one, and so does each single key that its file leaves out.
     /// </summary>
     public void SetLanguage(string _language, Util.VoidCallback done)
     {
-        TextAsset file = Resources.Load("strings/" + _language, typeof(TextAsset)) as TextAsset;
-        if (file == null && _language != DEFAULT_LANGUAGE)
+        if (defaultTexts == null)
+        {
+            defaultTexts = LoadTexts(DEFAULT_LANGUAGE) ?? new Dictionary<string, string>();
+        }
+        texts = _language == DEFAULT_LANGUAGE ? defaultTexts : LoadTexts(_language);
+        if (texts == null)
         {
             Debug.LogWarning("No strings for language " + _language + ", using " + DEFAULT_LANGUAGE);
-            _language = DEFAULT_LANGUAGE;
-            file = Resources.Load("strings/" + _language, typeof(TextAsset)) as TextAsset;
-        }
-        texts.Clear();
-        if (file != null)
-        {
-            foreach (string line in file.text.Split('\n'))
-            {
-                string entry = line.TrimEnd('\r');
-                int separator = entry.IndexOf('|');
-                if (entry.StartsWith("#") || separator <= 0)
-                {
-                    continue;
-                }
-                texts[entry.Substring(0, separator)] = entry.Substring(separator + 1).Replace("\\n", "\n");
-            }
+            texts = defaultTexts;
         }
         if (done != null)
         {
             done();
         }
+    }
+
+    /// <summary>
+    /// Reads the language's strings file; null when there is none. An entry with nothing after the
+    /// separator counts as a text, an empty one.
+    /// </summary>
+    private static Dictionary<string, string> LoadTexts(string _language)
+    {
+        TextAsset file = Resources.Load("strings/" + _language, typeof(TextAsset)) as TextAsset;
+        if (file == null)
+        {
+            return null;
+        }
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        foreach (string line in file.text.Split('\n'))
+        {
+            string entry = line.TrimEnd('\r');
+            int separator = entry.IndexOf('|');
+            if (entry.StartsWith("#") || separator <= 0)
+            {
+                continue;
+            }
+            loaded[entry.Substring(0, separator)] = entry.Substring(separator + 1).Replace("\\n", "\n");
+        }
+        return loaded;
     }
 
     public static string Translate(string key)
@@ -71,9 +89,13 @@
 
     public static string TranslateRichText(string key)
     {
-        if (key != null && getInstance().texts.TryGetValue(key, out string text))
+        if (key != null)
         {
-            return text;
+            TranslationHandler current = getInstance();
+            if (current.texts.TryGetValue(key, out string text) || current.defaultTexts.TryGetValue(key, out text))
+            {
+                return text;
+            }
         }
         return key;
     }
